Resolving a layer's metatype only works once. GetTypeByAliasName turns a display alias into a metatype string, but if it is handed a metatype string that is already resolved it returns an empty string, so the layer silently loses its type. Callers write the result back into the same property they read it from, which makes this easy to hit. Any metatype string this class itself gives out, including those for analysis result layers, should come back unchanged. Aliases must resolve as they do now, and unknown or null names must still give an empty string.

GetTypeByAliasName takes a display alias and answers with a metatype string. Its matching is exact on the whole string, and everything that matches no case falls to default, which returns an empty string. That is right for a word nobody knows, but it is also what happens to a value that is already a metatype string, because such a value is not worded like any alias.

The consequence is that the method cannot safely be applied to its own output. The alias "测压点" gives "civFeatureMetaTypeMonitor". Passing "civFeatureMetaTypeMonitor" in again gives "" under the present lines. Under the new ones it gives "civFeatureMetaTypeMonitor", and a third or fourth pass gives the same.

The alias "影响设备" behaves the same way. It resolves to RQAPP_PROP_EFFECTDEV, whose value is "civFeatureMetaTypeEffectDev". Today a second resolution of that value ends in default and yields "", while afterwards it yields "civFeatureMetaTypeEffectDev". The first resolution is identical in both versions.

This matters because of how the method is used. The GIS server client reads civFeatureMetaType from a layer, resolves it and assigns the answer back to that same property, for map layers, for sub-layers and for the layer details. The map service configuration code also fills that property through this method, from the text of a node. If one layer object passes through two of these steps, which I think is probably possible but would still have to be checked, the second step erases a correct type. Nothing throws, so the loss only shows later as a layer without a type.

I could ask callers to check before they resolve, but then each of them needs to know what a metatype string looks like, and that knowledge belongs to this class. The callers cannot tell an alias from a key without a list of keys, and the class is the place that owns the list. So the method itself has to recognise its own vocabulary.

A tempting shortcut is to let through anything that starts with "civFeatureMetaType". I reject it because it weakens the meaning of the empty result: a mistyped or invented key such as "civFeatureMetaTypeNothing" would then be accepted as a type. It would also rest on every key being spelled with exactly that prefix, which is a property no code enforces. Returning the input from default is worse still, since an unknown alias would then come back looking like an answer. Listing the known keys keeps the distinction that the comment under default describes.

The list has to cover more than the constants that aliases resolve to. The three index methods for the incident, mid-pressure and pressure-break results also hand out metatype strings, and many of those are bare literals, such as "civFeatureMetaTypeIncidentPoint", "civFeatureMetaTypePipeLine" and "civFeatureMetaTypeAssistValve". A result layer carries one of these in the same kind of property, so resolving it again would blank it just as it blanks the others. If I only recognised the alias targets, the method would keep some of the class's own types and drop the rest, which is harder to explain than the present behaviour.

Writing those literals a second time as case labels would work, but it would leave each string in two or more places with nothing to tie them together. A typo in one copy would bring back the empty result for that key alone. I therefore give each result-layer string a constant and use it both in the index methods and in the resolver. There are thirteen distinct strings, several of which are shared: the pipeline type, for instance, appears in all three index methods, at index 3, 9 and 8 respectively.

The constants carry the RESULT_PROP_ prefix so that they stand apart from the JSRQAPP, PSAPP and RQAPP groups. Their values are copied character for character from the literals they replace. The strings are keys that clients and stored configuration may compare against, so I alter no spelling anywhere. The constants are public like the existing ones, which is purely additive, and being const members they take no part in what a serializer writes for an instance.

In the resolver, all recognised keys sit in one group of case labels that ends in a single return of name. C# accepts constants as labels and rejects duplicates at compile time, which is a useful side effect: two constants accidentally given the same value would stop the build. It also means I have to be sure that the thirteen new values differ from each other and from the existing ones, and they do. No key equals an alias either, as the aliases are Chinese words and the keys are ASCII, so the order of the cases decides nothing.

The edge cases stay simple. A null name still matches no case and ends in default with "", as the comment there says. An empty string does too, so a layer with no type keeps having no type. Matching stays ordinal, so a key in different letter case or with surrounding blanks is still unknown. I leave that alone deliberately, because loosening the match is a separate decision and would change what aliases give.

The one difference a caller can observe is that a known metatype string now returns itself where it used to return "". That also means a configuration node whose text already is such a key would be honoured instead of being dropped. I consider that part of the same outcome, since the method has no way to know where its argument came from. The index methods return exactly what they return now for every index: incident index 4 still gives "civFeatureMetaTypeRegionResult", and pressure-break index 5 still gives "civFeatureMetaTypeEffectBooster".

Three comments would become untrue or incomplete and have to follow. The overview at the top speaks of three groups of strings and describes only alias lookup. The remark on matching inside the resolver should say that a key comes back unchanged. The remark in the incident method claims that the remaining entries are literals with no constant in this class, which stops being so.

A test should pin the property and not just one sample. For every metatype constant, resolving its value should return that value, and for every alias, resolving twice should equal resolving once. Running each index method over its whole range and feeding the answers to the resolver would catch a table entry that somebody later adds without adding it to the recognised group. Alongside that, an invented word, an invented key with the usual prefix and null should each still give an empty string, and a fixed list of the strings per index would guard against a slip while the literals move into constants.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys and lookup tables for civic feature types, a generic attribute bag, data
  * source codes and a per-layer feature set that can be serialized. CivFeatureMetaType keeps the
- * metatype strings for the gas municipal, drainage and gas-element groups. GetTypeByAliasName maps
- * a Chinese display alias to one of those strings. Three pairs of index methods map a result-layer
+ * metatype strings for the gas municipal, drainage, gas-element and result-layer groups.
+ * GetTypeByAliasName maps a Chinese display alias to one of those strings, and returns a string
+ * that already is one of them unchanged. Three pairs of index methods map a result-layer
  * index to a metatype and to its display name. Both methods of a pair share one numbering, and
  * neither checks the other, so they must be called with the same index. Unknown aliases and
  * out-of-range indices give an empty string, not an exception.
@@ -129,6 +130,62 @@
         public const string RQAPP_PROP_EFFECTDEV = "civFeatureMetaTypeEffectDev";
         #endregion
 
+        #region 分析结果图层
+
+        /// <summary>
+        /// 爆管发生点
+        /// </summary>
+        public const string RESULT_PROP_INCIDENTPOINT = "civFeatureMetaTypeIncidentPoint";
+        /// <summary>
+        /// 受影响管线
+        /// </summary>
+        public const string RESULT_PROP_PIPELINE = "civFeatureMetaTypePipeLine";
+        /// <summary>
+        /// 受影响区域
+        /// </summary>
+        public const string RESULT_PROP_REGION = "civFeatureMetaTypeRegionResult";
+        /// <summary>
+        /// 失效关断设备
+        /// </summary>
+        public const string RESULT_PROP_INVALIDATESWITCH = "civFeatureMetaTypeInvalidateSwitch";
+        /// <summary>
+        /// 需开启设备
+        /// </summary>
+        public const string RESULT_PROP_SHOULDOPENSWITCH = "civFeatureMetaTypeShouldOpenSwitch";
+        /// <summary>
+        /// 辅助关断设备
+        /// </summary>
+        public const string RESULT_PROP_ASSISTSWITCH = "civFeatureMetaTypeAssistSwitch";
+        /// <summary>
+        /// 已关断设备
+        /// </summary>
+        public const string RESULT_PROP_CLOSEDSWITCH = "civFeatureMetaTypeClosedSwitch";
+        /// <summary>
+        /// 中压爆管点
+        /// </summary>
+        public const string RESULT_PROP_MIDPRESSPOINT = "civFeatureMetaTypeMidPressPoint";
+        /// <summary>
+        /// 辅助关闭阀门
+        /// </summary>
+        public const string RESULT_PROP_ASSISTVALVE = "civFeatureMetaTypeAssistValve";
+        /// <summary>
+        /// 辅助关闭调压器
+        /// </summary>
+        public const string RESULT_PROP_ASSISTBOOSTER = "civFeatureMetaTypeAssistBooster";
+        /// <summary>
+        /// 停气调压器
+        /// </summary>
+        public const string RESULT_PROP_EFFECTBOOSTER = "civFeatureMetaTypeEffectBooster";
+        /// <summary>
+        /// 失效关断阀门
+        /// </summary>
+        public const string RESULT_PROP_INVALIDATEVALVE = "civFeatureMetaTypeInvalidateValve";
+        /// <summary>
+        /// 失效关断调压器
+        /// </summary>
+        public const string RESULT_PROP_INVALIDATEBOOSTER = "civFeatureMetaTypeInvalidateBooster";
+        #endregion
+
 
         #region 燃气专业------中压
         /// <summary>
@@ -140,7 +197,8 @@
         {
             // Matching is exact and ordinal on the whole string. An alias worded like a constant's
             // summary, such as "关断" instead of "关断特性", falls to default. For example, "测压点"
-            // returns "civFeatureMetaTypeMonitor".
+            // returns "civFeatureMetaTypeMonitor". A metatype string of this class is matched by
+            // the last group of cases and comes back unchanged, so resolving twice is harmless.
             switch (name)
             {
                 case "关断特性":
@@ -188,6 +246,43 @@
                     return RQAPP_PROP_VALVE;
                 case "影响设备":
                     return RQAPP_PROP_EFFECTDEV;
+                // Already a metatype string. Every string that this class hands out must be listed
+                // here, the result-layer ones included.
+                case JSRQAPP_PROP_SWITCH:
+                case JSRQAPP_PROP_SWIEFFECT:
+                case JSRQAPP_PROP_RESCENTER:
+                case JSRQAPP_PROP_ATTACH:
+                case JSRQAPP_PROP_RESSTOP:
+                case JSRQAPP_PROP_HYDRANT:
+                case JSRQAPP_PROP_BOOSTER:
+                case JSRQAPP_PROP_MONITOR:
+                case PSAPP_PROP_PUMP:
+                case PSAPP_PROP_DEAL:
+                case PSAPP_PROP_USER:
+                case PSAPP_PROP_YLF:
+                case PSAPP_PROP_YSK:
+                case PSAPP_PROP_JCJ:
+                case PSAPP_PROP_OUT:
+                case RQAPP_PROP_BIGUSER:
+                case RQAPP_PROP_SMALLUSER:
+                case RQAPP_PROP_BOOSTER:
+                case RQAPP_PROP_GASRES:
+                case RQAPP_PROP_VALVE:
+                case RQAPP_PROP_EFFECTDEV:
+                case RESULT_PROP_INCIDENTPOINT:
+                case RESULT_PROP_PIPELINE:
+                case RESULT_PROP_REGION:
+                case RESULT_PROP_INVALIDATESWITCH:
+                case RESULT_PROP_SHOULDOPENSWITCH:
+                case RESULT_PROP_ASSISTSWITCH:
+                case RESULT_PROP_CLOSEDSWITCH:
+                case RESULT_PROP_MIDPRESSPOINT:
+                case RESULT_PROP_ASSISTVALVE:
+                case RESULT_PROP_ASSISTBOOSTER:
+                case RESULT_PROP_EFFECTBOOSTER:
+                case RESULT_PROP_INVALIDATEVALVE:
+                case RESULT_PROP_INVALIDATEBOOSTER:
+                    return name;
                 default:
                     // A null name also lands here, because a switch on a null string matches no
                     // case. Callers detect an unknown alias by the empty result, not by null.
@@ -202,33 +297,33 @@
         public static string GetIncidentOperMetaType(int index)
         {
             // Indices 0 through 10 select the layers of an incident analysis result. Entries 1, 2,
-            // 5 and 6 reuse gas municipal constants, and the rest are literals with no constant in
-            // this class. GetIncidentOperMetaTypeName shares this numbering: index 3 gives
+            // 5 and 6 reuse gas municipal constants, and the rest are result-layer constants.
+            // GetIncidentOperMetaTypeName shares this numbering: index 3 gives
             // "civFeatureMetaTypePipeLine" here and "受影响管段" there.
             switch (index)
             {
                 case 0:
-                    return "civFeatureMetaTypeIncidentPoint";
+                    return CivFeatureMetaType.RESULT_PROP_INCIDENTPOINT;
                 case 1:
                     return CivFeatureMetaType.JSRQAPP_PROP_SWITCH;
                 case 2:
                     return CivFeatureMetaType.JSRQAPP_PROP_SWIEFFECT;
                 case 3:
-                    return "civFeatureMetaTypePipeLine";
+                    return CivFeatureMetaType.RESULT_PROP_PIPELINE;
                 case 4:
-                    return "civFeatureMetaTypeRegionResult";
+                    return CivFeatureMetaType.RESULT_PROP_REGION;
                 case 5:
                     return CivFeatureMetaType.JSRQAPP_PROP_RESSTOP;
                 case 6:
                     return CivFeatureMetaType.JSRQAPP_PROP_RESCENTER;
                 case 7:
-                    return "civFeatureMetaTypeInvalidateSwitch";
+                    return CivFeatureMetaType.RESULT_PROP_INVALIDATESWITCH;
                 case 8:
-                    return "civFeatureMetaTypeShouldOpenSwitch";
+                    return CivFeatureMetaType.RESULT_PROP_SHOULDOPENSWITCH;
                 case 9:
-                    return "civFeatureMetaTypeAssistSwitch";
+                    return CivFeatureMetaType.RESULT_PROP_ASSISTSWITCH;
                 case 10:
-                    return "civFeatureMetaTypeClosedSwitch";
+                    return CivFeatureMetaType.RESULT_PROP_CLOSEDSWITCH;
             }
 
             // Reached for any index outside 0–10, negatives included.
@@ -287,29 +382,29 @@
             switch (index)
             {
                 case 0:
-                    return "civFeatureMetaTypeMidPressPoint";
+                    return CivFeatureMetaType.RESULT_PROP_MIDPRESSPOINT;
                 case 1:
                     return CivFeatureMetaType.RQAPP_PROP_VALVE;
                 case 2:
-                    return "civFeatureMetaTypeAssistValve";
+                    return CivFeatureMetaType.RESULT_PROP_ASSISTVALVE;
                 case 3:
                     return CivFeatureMetaType.RQAPP_PROP_BOOSTER;
                 case 4:
-                    return "civFeatureMetaTypeAssistBooster";
+                    return CivFeatureMetaType.RESULT_PROP_ASSISTBOOSTER;
                 case 5:
-                    return "civFeatureMetaTypeRegionResult";
+                    return CivFeatureMetaType.RESULT_PROP_REGION;
                 case 6:
-                    return "civFeatureMetaTypeEffectBooster";
+                    return CivFeatureMetaType.RESULT_PROP_EFFECTBOOSTER;
                 case 7:
                     return CivFeatureMetaType.RQAPP_PROP_SMALLUSER;
                 case 8:
                     return CivFeatureMetaType.RQAPP_PROP_BIGUSER;
                 case 9:
-                    return "civFeatureMetaTypePipeLine";
+                    return CivFeatureMetaType.RESULT_PROP_PIPELINE;
                 case 10:
-                    return "civFeatureMetaTypeInvalidateValve";
+                    return CivFeatureMetaType.RESULT_PROP_INVALIDATEVALVE;
                 case 11:
-                    return "civFeatureMetaTypeInvalidateBooster";
+                    return CivFeatureMetaType.RESULT_PROP_INVALIDATEBOOSTER;
             }
 
             // Returned for any index outside 0–11.
@@ -371,25 +466,25 @@
             switch (index)
             {
                 case 0:
-                    return "civFeatureMetaTypeMidPressPoint";
+                    return CivFeatureMetaType.RESULT_PROP_MIDPRESSPOINT;
                 case 1:
                     return CivFeatureMetaType.RQAPP_PROP_VALVE;
                 case 2:
-                    return "civFeatureMetaTypeAssistValve";
+                    return CivFeatureMetaType.RESULT_PROP_ASSISTVALVE;
                 case 3:
                     return CivFeatureMetaType.RQAPP_PROP_BOOSTER;
                 case 4:
-                    return "civFeatureMetaTypeAssistBooster";
+                    return CivFeatureMetaType.RESULT_PROP_ASSISTBOOSTER;
                 case 5:
-                    return "civFeatureMetaTypeEffectBooster";
+                    return CivFeatureMetaType.RESULT_PROP_EFFECTBOOSTER;
                 case 6:
                     return CivFeatureMetaType.RQAPP_PROP_SMALLUSER;
                 case 7:
                     return CivFeatureMetaType.RQAPP_PROP_BIGUSER;
                 case 8:
-                    return "civFeatureMetaTypePipeLine";
+                    return CivFeatureMetaType.RESULT_PROP_PIPELINE;
                 case 9:
-                    return "civFeatureMetaTypeInvalidateValve";
+                    return CivFeatureMetaType.RESULT_PROP_INVALIDATEVALVE;
             }
 
             // Returned for any index outside 0–9.
